When a rhythm level file is rejected, the level loader only gets `false` back and nothing says why. A bad number in the header, a missing header line and a lane line with too many `|` all look the same. Lines that are neither lane nor effect lines are silently thrown away, so a typo can quietly remove part of a chart. Level authors need each failure, and each line that is skipped, reported in the Unity log with its line number and content. The return values and the parsed results must stay exactly as they are.

`TryConstructLevel` reads a level file in two phases. First come four header lines, read with `tr.ReadLine ()` and handed straight to `double.TryParse`: speed, time slow duration, shield bubble duration and starting Z. Then a loop sorts the remaining lines. Empty lines and `#` comments are skipped. Lines containing `|` are split into the left and right lane lists. Lines containing a space become effects. Anything else falls through both branches and is dropped.

There are five separate ways for the method to return `false`, and every one of them just closes the reader and returns. The level loader can report that the file failed, but not which line failed or what was wrong with it.

Take the input "-9\n4\nthree\n12\n". It fails on the third line because "three" is not a number. "-9\n4\n3\n" fails because the fourth `ReadLine` returns null at end of input. To anyone debugging, both produce the same bare `false`. The comments in the method note that `TryParse` uses the current culture, so a header like "0.5" can fail on a device whose locale uses a comma. That is exactly the kind of failure a silent `false` makes very hard to track down.

The dropped-line case is quieter still, and arguably worse. A lane line mistyped with a `/` instead of `|`, and no space in it, is neither a lane nor an effect. It vanishes, and the method still returns `true`. The chart loads one row short and nothing says so.

I want every rejection, and every skipped line, to produce a warning that carries the 1-based line number, what was expected and what was actually read. To get line numbers, the method has to count lines. The header reads are fixed at lines 1 to 4, so I start a `lineNumber` at 1 before the speed line and increment it before each later header read. In the loop, I increment it right after each successful `ReadLine`, before the empty-line and comment checks. That way blank and comment lines are counted too, and the numbers match what a text editor shows.

The header values currently go straight from `ReadLine` into `TryParse`, so there is nothing to quote in a message. I keep the line in a local, `headerLine`, and parse that instead. Parsing is unchanged: same overload, same culture, same null handling. The only difference is that the text is still around when I need to report it.

All the messages go through one small private static helper, `LogLevelProblem`. It takes the line number, a sentence describing the problem and the raw line. A null line is shown as "<end of file>", since that is what a null from `ReadLine` means here. Anything else is quoted so leading or trailing spaces are visible.

One helper keeps the wording uniform across six call sites and keeps the parsing code readable. I considered a single log call at each `return false` with a generic message. It would lose exactly the detail that matters: which header field was being read and how many `|` a lane line held.

I use `Debug.LogWarning` rather than `Debug.LogError`. A bad level file is an expected, recoverable input problem that the caller already handles through the return value. Under the Unity test framework, an unexpected error-level log probably fails a test. The rule tests deliberately feed broken charts and assert `false`, and those should keep passing without extra log expectations. `Debug` comes from `UnityEngine`, which the file already imports for `Application` and `Color`, so no new import is needed.

For the lane check, the message reports `duo.Length - 1` as the number of `|` found. A chart line "000000|000000|000000" splits into three parts, so it logs "holds 2". The reader does not have to count separators in a long line.

For the fall-through case I add an `else` branch after the effect branch that only logs. It neither fails nor stores anything, so the lists and the `true` result are exactly what they are today. The existing comment there says a line with neither character "is dropped without failing". That becomes incomplete, so I reword it to say the line is reported but does not fail the level. The "nothing is rolled back" comment stays accurate, since the partial-state behaviour does not change.

Concretely, "-9\n4\nthree\n12\n" still returns `false` with time slow duration set to 4. It now also warns "RhythmModeSettings level file, line 3: Expected the shield bubble duration as a number. Got "three"." For "-9\n4\n3\n", the warning is for line 4 and ends with "Got <end of file>." A chart whose last line is "000000|000000|000000" reports the line number of that row and "holds 2". A valid chart with a stray line like "xyz" still loads and still returns `true`, with one warning naming that line. A test could pin the return values as today and, under Unity, use a log expectation to check that the line number in the warning matches the offending line.

@@ -104,8 +104,11 @@
 			// the current culture, so the decimal separator depends on the device locale.
 			StringReader tr = new StringReader (fileData);
 			// Speed
+			int lineNumber = 1;
+			string headerLine = tr.ReadLine ();
 			double s = 0;
-			if (!double.TryParse (tr.ReadLine (), out s)) {
+			if (!double.TryParse (headerLine, out s)) {
+				LogLevelProblem (lineNumber, "Expected the track speed as a number.", headerLine);
 				tr.Close ();
 				// On false nothing is rolled back. Fields already parsed and lists already filled
 				// keep their new values.
@@ -115,7 +118,10 @@
 
 			// Time slow duration
 			double tsd;
-			if (!double.TryParse (tr.ReadLine (), out tsd)) {
+			lineNumber++;
+			headerLine = tr.ReadLine ();
+			if (!double.TryParse (headerLine, out tsd)) {
+				LogLevelProblem (lineNumber, "Expected the time slow duration as a number.", headerLine);
 				tr.Close ();
 				return false;
 			}
@@ -123,7 +129,10 @@
 
 			// Shield bubble duration
 			double sbd;
-			if (!double.TryParse (tr.ReadLine (), out sbd)) {
+			lineNumber++;
+			headerLine = tr.ReadLine ();
+			if (!double.TryParse (headerLine, out sbd)) {
+				LogLevelProblem (lineNumber, "Expected the shield bubble duration as a number.", headerLine);
 				tr.Close ();
 				return false;
 			}
@@ -131,7 +140,10 @@
 
 			// Starting Z-position
 			double szp;
-			if (!double.TryParse (tr.ReadLine (), out szp)) {
+			lineNumber++;
+			headerLine = tr.ReadLine ();
+			if (!double.TryParse (headerLine, out szp)) {
+				LogLevelProblem (lineNumber, "Expected the starting Z position as a number.", headerLine);
 				tr.Close ();
 				return false;
 			}
@@ -144,6 +156,7 @@
 
 			string temp;
 			while ((temp = tr.ReadLine ()) != null) {
+				lineNumber++;
 				// Ignore empty lines
 				if (temp.Length == 0) {
 					continue;
@@ -159,6 +172,7 @@
 					// Exactly one '|' is allowed, and either side may be empty. Both lists grow
 					// together, so index i pairs a left and a right lane.
 					if (duo.Length != 2) {
+						LogLevelProblem (lineNumber, "A lane line must hold exactly one '|' but this one holds " + (duo.Length - 1) + ".", temp);
 						tr.Close ();
 						return false;
 					}
@@ -168,14 +182,26 @@
 				// Effect definition lines
 				else if (temp.Contains (" ")) {
 					// This is checked after '|', so a line holding both is a lane line. A line
-					// with neither is dropped without failing.
+					// with neither is reported below but does not fail the level.
 					effectList.Add (temp);
+				}
+				// Anything else is most likely a typo in the level file
+				else {
+					LogLevelProblem (lineNumber, "Line is neither a lane line (no '|') nor an effect line (no space) and is ignored.", temp);
 				}
 			}
 			tr.Close ();
 			return true;
 
 		}
+		/// <summary>
+		/// Writes a warning naming the 1-based line of the level file that was rejected or ignored,
+		/// together with what was expected and what the line actually held.
+		/// </summary>
+		private static void LogLevelProblem(int lineNumber, string problem, string line){
+			string shown = (line == null) ? "<end of file>" : "\"" + line + "\"";
+			Debug.LogWarning ("RhythmModeSettings level file, line " + lineNumber + ": " + problem + " Got " + shown + ".");
+		}
 		public float StartingZPosition {
 			get {
 				return startingZPosition;
